The confirmation dialog can only be dismissed by a person. It opens topmost by default, so if nobody is at the terminal it stays over the host's windows and blocks work until someone clicks a button. Callers should be able to give the dialog a time limit before showing it, after which it closes on its own as if declined. They also need to tell afterwards whether it closed by timing out rather than by a button or the window frame. Dialogs with no time limit must behave exactly as they do now.

Right now the dialog knows only two ways of ending. Ok_Button_Click sets IsAccepted to true and calls Close, and Close_Button_Click calls Close and leaves IsAccepted false. Closing through the window frame also leaves it false. Nothing in the class measures time, so a dialog shown with ShowDialog waits for as long as it takes someone to respond. Since isTopmost starts as true, that wait happens on top of everything else the host shows. The gap is the lack of any way for the caller to bound that wait.

I want an optional timeout that the caller sets as a property after construction and before showing the window. I will not add a constructor parameter. The one construction site I know of goes through WindowManager with the four-argument constructor inside CreateWindowInUiThread, and a property keeps that line and every other caller unchanged. Making it a nullable TimeSpan, AutoCloseTimeout, lets null mean "no timeout", which is the current behaviour and the default. I also treat zero or negative values as no timeout. A dialog that closes the instant it appears would be useless, and a DispatcherTimer with a negative interval throws. Ignoring those values is safer than throwing from the Loaded handler.

The timer starts in a Loaded handler and not in the constructor. The caller sets the property after the constructor returns, so the constructor cannot know the value yet. Starting from Loaded also means the countdown begins when the window is actually on screen, not when it was created. A DispatcherTimer is the natural choice because its Tick runs on the window's own dispatcher, so calling Close from it needs no marshalling. In Loaded, Dispatcher.CurrentDispatcher is the UI thread that owns the window, so the parameterless DispatcherTimer constructor binds to the right dispatcher. A System.Threading timer would need an Invoke on every tick and would add a race with the buttons.

When the timer fires, the dialog should look declined to existing code: IsAccepted stays false. A caller that only checks IsAccepted then treats a timeout like pressing the Close button, which is the safe reading for a confirmation. Callers that care about the difference get a separate read-only flag, IsAutoClosed, set just before Close in the tick handler. I do not overload IsAccepted with a third meaning or turn it into an enum, because that would change a public property others rely on.

Cleanup matters because the window can close in ways that do not go through the timer. A Closed handler stops the timer and detaches the Tick handler, and the tick handler does the same before it closes. All of this happens on the UI thread, so a button click and a tick cannot interleave. If the user presses Ok, Close raises Closed synchronously, the timer is stopped, and no later tick can set IsAutoClosed on a window that already ended by a button. A small StopAutoCloseTimer helper that tolerates a null timer keeps this in one place. The timer also does not keep the window alive after it closes.

Besides the new properties and handlers, the constructor has to subscribe to Loaded and Closed after InitializeComponent. The file also needs System for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer. The comment in Ok_Button_Click says that closing through the Close button or the window frame leaves IsAccepted false. That stays true, but it now misses the third path, so I extend it to mention closing by timeout. The constructor comment about properties without change notification still holds: AutoCloseTimeout is read once in Loaded and is not bound to anything.

Two examples. First, a caller constructs the dialog, sets AutoCloseTimeout to 30 seconds and calls ShowDialog, and nobody touches it. Today the call never returns until someone clicks. With the new lines, 30 seconds after Loaded the tick fires, IsAutoClosed becomes true, the window closes, and ShowDialog returns with IsAccepted false. Second, the same caller sets no timeout, or sets TimeSpan.Zero. The Loaded handler finds no positive value, creates no timer, and the dialog behaves exactly as today, with IsAutoClosed remaining false.

One edge case is setting AutoCloseTimeout after the window is already shown. That has no effect, because the value is read only once in Loaded. The summary says to set it before showing, and I keep the setter plain rather than pretending it can restart a running countdown. Another edge case is the dialog being shown with Show instead of ShowDialog. The timer works the same way, because it depends on Loaded and Closed and not on the modal loop.

A test should pin down four things. A dialog with no timeout never sets IsAutoClosed and does not close by itself. A positive timeout closes the window with IsAccepted false and IsAutoClosed true. Pressing Ok before the timeout gives IsAccepted true and IsAutoClosed false, with no later tick changing that. A zero or negative timeout is ignored. Such a test needs a running dispatcher on an STA thread, so it probably belongs next to whatever UI tests the project already has, if any.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Resto.Front.Api.FenviLix.Views
 {
@@ -19,6 +21,22 @@
             get => isTopmost;
             set => isTopmost = value;
         }
+
+        /// <summary>
+        /// Таймер автоматического закрытия окна
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+
+        /// <summary>
+        /// Время, по истечении которого окно закрывается само, как при нажатии "Закрыть".
+        /// Null или неположительное значение — окно не закрывается само. Задается до показа окна.
+        /// </summary>
+        public TimeSpan? AutoCloseTimeout { get; set; }
+
+        /// <summary>
+        /// Закрыто ли окно по истечении времени AutoCloseTimeout
+        /// </summary>
+        public bool IsAutoClosed { get; private set; }
 
         /// <summary>
         /// Нажата ли кнопка Принять
@@ -62,6 +80,8 @@
             CloseButtonText = closeButtonText;
             OkButtonText = okButtonText;
             InitializeComponent();
+            Loaded += DialogScreen_Loaded;
+            Closed += DialogScreen_Closed;
         }
 
         /// <summary>
@@ -70,7 +90,7 @@
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
         {
             // IsAccepted is set before Close so the caller sees it after ShowDialog. Closing
-            // through the Close button or the window frame leaves it false.
+            // through the Close button, the window frame or the auto-close timeout leaves it false.
             IsAccepted = true;
             Close();
         }
@@ -82,5 +102,49 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Запуск таймера автоматического закрытия после показа окна
+        /// </summary>
+        private void DialogScreen_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A non-positive timeout is treated as no timeout.
+            if (AutoCloseTimeout is TimeSpan timeout && timeout > TimeSpan.Zero)
+            {
+                autoCloseTimer = new DispatcherTimer { Interval = timeout };
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Обработчик истечения времени автоматического закрытия
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            IsAutoClosed = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Остановка таймера при закрытии окна любым способом
+        /// </summary>
+        private void DialogScreen_Closed(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Остановка и освобождение таймера автоматического закрытия
+        /// </summary>
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer == null)
+                return;
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            autoCloseTimer = null;
+        }
     }
 }
